The user manual window always opens at the same default size, even if the user resized or maximised it a moment earlier. Anyone who closes and reopens the manual while working has to arrange it again each time. Within one run of the app, it should reopen at the size the user last gave it, and maximised if it was left maximised. The first opening should stay as it is.

Each time the manual is opened after being closed, a new window is built and `AppWindow.Resize` is called with 1100 by `DefaultManualHeightDip`, which is 800. The presenter then makes that window resizable, maximizable and minimizable, so the user is invited to arrange it, but nothing records the result. The comment on the height constant even calls the width fixed, which is only true of the starting value. A manual is something people open, close and open again while they work, so the lost arrangement is a small but repeated annoyance.

I want to keep two facts on the main window: the last normal size as a nullable `SizeInt32`, and whether the manual was last maximised. Null means the user has not sized it yet, so `Resize` falls back to 1100 by 800 and the first opening is unchanged. I keep the raw `SizeInt32` from `AppWindow.Size` because that is the type `Resize` takes, so the value goes back without any conversion. The memory lasts only for the run of the app. Storing it on disk would mean a new saved setting, which is more than this need justifies.

The tempting place to read the size is the moment the window closes, but a single reading then is misleading. A maximised window reports the size of the maximised frame, and a minimised one reports nothing useful, so the normal size would be lost in both cases. Following `AppWindow.Changed` while the window lives avoids that. On a size change, a `Restored` state records the size and clears the maximised flag, a `Maximized` state only sets the flag, and a minimised state touches neither. Closing the manual from the taskbar while it is minimised therefore keeps whatever arrangement came before.

Take a user who drags the manual to 1400 by 900 and closes it. Today the next opening is 1100 by 800; with the change it is 1400 by 900. If the user then maximises and closes it, today it again comes back at 1100 by 800. With the change, `Resize` first applies 1400 by 900 and `Maximize` follows, so the window opens maximised and its restore button should lead back to 1400 by 900. That order matters, because maximising first would leave the remembered size with no role.

I leave the position out on purpose: a remembered position can land on a monitor that has since been unplugged, while a size alone lets the system place the window. A size taken on a large display may still be too big for a smaller one, which the user can correct by resizing. The 600 by 400 preferred minimum stays. A check by hand should cover a first opening, a resize, a maximise and a minimise, each followed by closing and reopening, and should confirm that restoring after a maximised reopening gives the earlier size. The comment about the fixed width has to change too, since both numbers become defaults.

@@ -32,8 +32,16 @@
     {
         // Upper bound on the copies one fill sends to the packer.
         private const int FillSheetQuantityCap = 3200;
-        // Default height of the manual window (its width is fixed at 1100).
+        // Default height of the manual window (its default width is 1100); both apply until the
+        // user resizes the window.
         private const int DefaultManualHeightDip = 800;
+        /// <summary>
+        /// The last size the user gave the manual window while it was neither maximised nor
+        /// minimised, or null before any resize. Kept only while the app runs.
+        /// </summary>
+        private SizeInt32? _manualWindowSize;
+        /// <summary>Whether the manual window was last left maximised.</summary>
+        private bool _manualWindowMaximized;
         /// <summary>
         /// The open manual window, or null when none is open; the Closed handler resets it so the
         /// next click builds a new window.
@@ -187,7 +195,7 @@
                     Title = T("AppMenu.userManual", "BriroLia User Manual"),
                     Content = webView
                 };
-                window.AppWindow.Resize(new SizeInt32(1100, DefaultManualHeightDip));
+                window.AppWindow.Resize(_manualWindowSize ?? new SizeInt32(1100, DefaultManualHeightDip));
                 if (window.AppWindow.Presenter is OverlappedPresenter overlappedPresenter)
                 {
                     overlappedPresenter.IsResizable = true;
@@ -195,6 +203,29 @@
                     overlappedPresenter.IsMinimizable = true;
                     overlappedPresenter.PreferredMinimumWidth = 600;
                     overlappedPresenter.PreferredMinimumHeight = 400;
+                    // Only a restored window has a size worth keeping; maximising sets the flag
+                    // alone, and minimising leaves both values as they were.
+                    window.AppWindow.Changed += (appWindow, args) =>
+                    {
+                        if (!args.DidSizeChange)
+                        {
+                            return;
+                        }
+                        if (overlappedPresenter.State == OverlappedPresenterState.Restored)
+                        {
+                            _manualWindowSize = appWindow.Size;
+                            _manualWindowMaximized = false;
+                        }
+                        else if (overlappedPresenter.State == OverlappedPresenterState.Maximized)
+                        {
+                            _manualWindowMaximized = true;
+                        }
+                    };
+                    // Comes after Resize, so restoring the window returns to the remembered size.
+                    if (_manualWindowMaximized)
+                    {
+                        overlappedPresenter.Maximize();
+                    }
                 }
                 // Set before the first await, so a click during WebView2 start-up activates this
                 // window rather than creating a second one.
